A reading's colour map can be edited in memory, but those changes never reach the JSON text it came from, so they are lost unless the caller serializes the map by hand. Let callers explicitly bring ColorCodeBlob up to date from the current map and learn whether the text changed. Reading or assigning the map must still leave the text alone.

ColorCodeDict is a convenience view over the JSON text in ColorCodeBlob. The header comment says the text is parsed once and cached, and that the two are not synchronized afterwards. The setter confirms this: it only assigns _colorCodeDict and its comment says nothing goes back to the blob. The map can therefore be changed freely while the text stays as it was. Any caller who wants the change kept has to know the format and serialize the map itself, which is knowledge that belongs next to the property.

I prefer an explicit method to writing back from the setter. A setter that touches ColorCodeBlob would alter what an assignment does today, and it would still miss the commoner case of adding an entry to the dictionary the getter returned, since no setter runs then. A method covers both, and existing code that never calls it sees no difference. It also suits an entity exposed through a DbSet: a method adds no property that the mapping or the JSON output might pick up. Newtonsoft is already used here, so its SerializeObject gives the same string-to-number object that the property is documented to parse.

Take a blob of {"a":1} where a caller reads the map and sets "b" to 2. Under the present lines the blob remains {"a":1}. With the new method called afterwards, the blob becomes {"a":1,"b":2} and the result is true. A second call with no further change produces identical text, so it returns false and assigns nothing.

The null and empty cases need care. A null _colorCodeDict means there is no map to write, and the setter comment already gives null the meaning of reparsing on the next get, so the method must leave the blob alone rather than erase it. Clearing the colours is done with an empty dictionary, which turns {"a":1} into {}. If the map is empty and the blob is null or blank, I keep the blob as it is, so that merely looking at the map of a reading without colours does not turn a null column into {}. The comparison is on text, so a blob stored with extra spaces is rewritten in compact form and reported as changed even when its entries are the same; I accept that, because the content is equivalent.

One hazard remains: if someone replaces the blob after the map was cached, storing the older map overwrites the newer text. That follows from the caching, so I state it in the method's comment instead of guessing which side should win. The header and setter comments also need to point at the new route. Tests should pin down an added entry, the repeated call, a null map with a filled blob, an empty map against both a null and a filled blob, and that assignment alone still leaves the text untouched.

@@ -3,7 +3,8 @@
  * volumes and factors as nullable decimals, audit stamps, and five slots each of user-defined
  * values. mainEntities exposes it through a DbSet. ColorCodeDict works as in MeterLactTicket: the
  * JSON text in ColorCodeBlob is parsed once into a string-to-byte map and cached, and after that
- * the two are not synchronized.
+ * the two are not synchronized unless StoreColorCodeDict is called, which writes the map back to
+ * the blob as JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -150,10 +151,36 @@
 			}
 			set
 			{
-				// Does not write back to ColorCodeBlob. Setting null makes the next get reparse
-				// the blob.
+				// Does not write back to ColorCodeBlob; StoreColorCodeDict does that. Setting null
+				// makes the next get reparse the blob.
 				_colorCodeDict = value;
 			}
 		}
+
+		/// <summary>
+		/// Writes the current color map to ColorCodeBlob as JSON and returns true if the text
+		/// changed. The map wins: a blob assigned after the map was cached is overwritten. To clear
+		/// the colors, store an empty map rather than null.
+		/// </summary>
+		public bool StoreColorCodeDict()
+		{
+			// No map has been built or assigned, so the blob is still the only source.
+			if (_colorCodeDict == null)
+			{
+				return false;
+			}
+			// A blank blob already stands for an empty map; keep it instead of storing "{}".
+			if (_colorCodeDict.Count == 0 && string.IsNullOrWhiteSpace(ColorCodeBlob))
+			{
+				return false;
+			}
+			var localBlob = Newtonsoft.Json.JsonConvert.SerializeObject(_colorCodeDict);
+			if (localBlob == ColorCodeBlob)
+			{
+				return false;
+			}
+			ColorCodeBlob = localBlob;
+			return true;
+		}
 	}
 }
